When creating or updating a user fails and the code raising the error gives only a status, the exception's message is just a bare code name such as DuplicateEmail. Whoever reads that text has to guess what went wrong. The default message should be a readable English sentence that says what failed and why. The status itself, and messages that callers supply, must stay as they are.

The constructor of CreateUserException that takes only a status passes status.ToString() to the base class as the message. The whole text is therefore one run-together identifier. It does not say that an operation on a user failed, and it reads like an internal constant. The class already separates the two concerns: the status goes into its own field for code that checks it, so the message is free to be written for people.

I want the default to be a fixed opening that names the failed operation, followed by the reason in words. The obvious alternative is a switch with a hand-written sentence per status. That would need upkeep each time the enum gains a member, and a forgotten one would fall back to the bare name again. Deriving the words from the enum name covers every member at once, and the overloads with a message argument remain the place for more careful wording. The comment on the next overload recommends it for getting a readable message, which would no longer set it apart, so it should speak of the caller's own message instead.

Take DuplicateEmail as an example. Today the message is "DuplicateEmail"; afterwards it is "The user could not be created or updated: duplicate email." The existing comment says the value 6 has two names and that Enum.ToString may pick either. That ambiguity remains, so the same value may instead end in "duplicate email address.", which is just as understandable. The comment should keep that warning, because nobody should compare against the exact text.

A few shapes of name need care. A capital begins a new word only after a lower-case letter, and capitals standing next to each other keep their case, so a name ending in ID would end in "ID" and not "i d". A number with no matching member comes out of ToString as digits; those pass through untouched, so 42 would give a sentence ending in "42." Lower-casing has to be invariant, since under a Turkish culture a plain ToLower turns a capital I into a dotless letter in the middle of an English sentence.

The visible difference is confined to the message of this one constructor. The add-manager screens read ex.CreateUserStatus, and that property still returns the value passed in. Any code that compares the message with an enum name would notice, so a search for that is still worthwhile, and newly logged entries probably carry the new wording beside older ones with the bare name. A test should pin the full sentence for a status with a single name, accept either ending for the value 6, check that CreateUserStatus equals the argument, and confirm that a message given by the caller comes back unchanged.

@@ -269,18 +269,18 @@
         private CreateUserStatus status;
 
         /// <summary>
-        /// The message is the name of the status. A value with two names, such as 6 (DuplicateEmail
-        /// and DuplicateEmailAddress), may come out under either name, because Enum.ToString does
-        /// not say which one it picks.
+        /// The message is a sentence that ends with the name of the status in words. A value with
+        /// two names, such as 6 (DuplicateEmail and DuplicateEmailAddress), may come out under
+        /// either name, because Enum.ToString does not say which one it picks.
         /// </summary>
         public CreateUserException(CreateUserStatus status)
-            : base(ExceptionType.CreateUser, status.ToString())
+            : base(ExceptionType.CreateUser, "The user could not be created or updated: " + ToWords(status.ToString()) + ".")
         {
             this.status = status;
         }
 
         /// <summary>
-        /// Use this overload to give a readable message while keeping the status for code that
+        /// Use this overload to give a message of your own while keeping the status for code that
         /// checks it.
         /// </summary>
         public CreateUserException(CreateUserStatus status, string message)
@@ -303,5 +303,31 @@
         {
             get { return this.status; }
         }
+
+        /// <summary>
+        /// Splits a name at its capitals, e.g. DuplicateEmail gives "duplicate email". Capitals
+        /// next to each other, as in ID, stay together and keep their case.
+        /// </summary>
+        private static string ToWords(string name)
+        {
+            System.Text.StringBuilder words = new System.Text.StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (char.IsUpper(current))
+                {
+                    if (i > 0 && char.IsLower(name[i - 1]))
+                    {
+                        words.Append(' ');
+                    }
+                    bool besideCapital = (i > 0 && char.IsUpper(name[i - 1]))
+                        || (i + 1 < name.Length && char.IsUpper(name[i + 1]));
+                    // Invariant, so that the English text is the same under every culture.
+                    current = besideCapital ? current : char.ToLowerInvariant(current);
+                }
+                words.Append(current);
+            }
+            return words.ToString();
+        }
     }
 }
